When the stored PvP result cannot be used, `CheckData` only answers false. A caller cannot tell a player who has no pending result from one whose result was just thrown away, nor whether that happened because the stored text was unreadable, an entry was bad or another app version wrote it. After a check, the caller should be able to learn which case applied, whether a stored result was discarded, and which entry stopped the reading, if one did. The true/false answer, the deletion, the logged error and the stored data must stay as they are.

`CheckData` has four ways to end and two answers. It returns false when the key is absent, false when `Load` throws, false when `AppVersion` differs from `cRevision.AppVersion`, and true otherwise. The first false means nothing is waiting. The other two mean a result was there and has just been removed by `DeleteCache`. Those are different situations for whoever asks, and the boolean folds them together.

The caller cannot recover the difference afterwards. Once `CheckData` returns, the key is gone in all three false cases, so looking at `PlayerPrefs` again shows the same thing each time. The exception goes to `Debug.LogError` and no further. Only `CheckData` knows the cause, and only while it runs, so it has to keep the cause on the object.

The boolean itself has to stay. The title download screen creates a fresh object, calls `CheckData` and compares the answer with true. Changing the return type to an enum would break that comparison, and an out parameter would break the call. A read-only property beside the existing ones costs that caller nothing and is there for anyone who wants it.

I settle on a nested enum, `eCheckResult`, and a property, `CheckResult`, that describes the last `CheckData` call. The values are `NotChecked`, `Usable`, `NoData`, `UnreadableText`, `InvalidEntry` and `OtherVersion`. `NotChecked` comes first so that it is the default for a new object, which means the constructor needs no work and an unchecked object never claims to be usable.

Telling `UnreadableText` from `InvalidEntry` needs a view of how far `Load` got. One option is to throw different exception types from the reading code and sort them in the catch. That changes what direct callers of `Load` receive and what the log prints, and `cPvPGenericInfo` does call `Load` directly. Sorting on message text would be fragile, and many failures here come from the library anyway, such as a dictionary lookup on a missing key.

Instead I record progress. `Load` clears a private `readingEntry` field at its start, and every entry key passes through a small helper, `NoteEntry`, which stores the key and hands it back. If `Load` throws while the field is still null, the text was never turned into entries. If the field holds a key, that entry was being read. No exception changes type or message, and the order of reading is the same as today.

The helper returns its argument so that it sits inside each existing call. The alternative is a separate assignment before each of the eleven reads, which doubles the block and makes it easy to add an entry later and forget its assignment. Setting the field inside the numeric conversion helpers would not be enough either, because `AppVersion`, the two reward arrays and `FriendParam` do not go through them.

The version case needs care. The comparison in `CheckData` runs only after `Load` succeeds, so a result from an older build whose `FriendParam` this build cannot read lands in the catch and never reaches the comparison. Calling that a bad entry would be misleading when the version explains it. `AppVersion` is the first entry read, so by the time a later entry fails it already holds the stored value and can be compared in the failure path. I write that ordering requirement down as a comment in `Load`, since the classification now rests on it.

The guard on `APP_VERSION` in that path matters too. If reading the version entry itself fails, `AppVersion` may be null or may hold a value from an earlier check on the same object, and comparing it would give a false `OtherVersion`. In that case the answer is `InvalidEntry`, and the entry named is `AppVersion`.

Take a result saved by version 1.2.0 and checked by version 1.3.0, with every entry readable. Today `Load` succeeds, the versions differ, the key is deleted and the caller gets false. With the new lines the caller still gets false and the key is still deleted, but `CheckResult` is `OtherVersion`, `FailedEntry` is null and `WasDiscarded` is true. If the same stored result also lacks `FriendParam`, today's answer is false plus a logged error. The new answer is the same, with `OtherVersion` and a `FailedEntry` of "FriendParam".

Take next a result from the running version whose `AddPoint` holds the text abc. The number parse throws, and today that gives a logged error, a deletion and false. Now it also gives `InvalidEntry` with "AddPoint". A result in which `AddPoint` is missing altogether is different: numeric fields fall back to defaults, so `Load` does not throw and the outcome is `Usable` if the rest holds. I leave that leniency alone, because the request is to report the outcome of the check and not to make it stricter.

`WasDiscarded` answers the question a screen is most likely to ask, which is whether something was lost. It is derived from `CheckResult` and not stored, so the two cannot disagree. It is false for `NoData`, `Usable` and `NotChecked`. A second check right after a discard finds no key and reports `NoData`, so a caller has to read the outcome before checking again. The comment on `CheckData` says so. `FailedEntry` is cleared at the start of each check for the same reason, so an old name does not survive into a later answer.

Some things stay deliberately untouched. The result properties may still hold values from a rejected result, since `Load` fills them as it goes and `CheckData` does not clear them; they are meaningful only when the check returns true. A direct `Load` moves `readingEntry` but leaves `CheckResult` and `FailedEntry` alone, because both are defined by the last check. Nothing that is written to storage changes, so results already saved on a device read exactly as they do now.

Tests should pin one case per outcome: no key, text that cannot be restored, a missing `FriendParam` under the running version, the same gap under another version, a readable result from another version, and a good result. Each should assert the boolean, `CheckResult`, `FailedEntry`, `WasDiscarded` and whether the key still exists. One further case should check twice on the same object after a discard and expect `NoData` with a null `FailedEntry`. Another should reuse an object that holds another version's `AppVersion` on a result with no version entry, and expect `InvalidEntry`.

@@ -3,7 +3,8 @@
  * text from the API info and XORs its UTF-16 bytes with keys derived from the MD5 of the stored
  * device ID. It then Base64-encodes the result and appends an MD5 of that Base64 text; Composite
  * and Load reverse these steps. CheckData is the entry point for reading: it loads the value, and
- * deletes it when it is missing, unreadable or written by another app version.
+ * deletes it when it is missing, unreadable or written by another app version. CheckResult then
+ * tells which of these it was, and FailedEntry names the entry that stopped the reading, if any.
  */
 using System;
 
@@ -26,6 +27,43 @@
 {
 	public class cPvPResultData
 	{
+		/// <summary>
+		/// What CheckData found in the stored result.
+		/// </summary>
+		public enum eCheckResult
+		{
+			/// <summary>
+			/// CheckData has not been called on this object yet.
+			/// </summary>
+			NotChecked,
+
+			/// <summary>
+			/// The result was loaded and belongs to the running version.
+			/// </summary>
+			Usable,
+
+			/// <summary>
+			/// Nothing was stored.
+			/// </summary>
+			NoData,
+
+			/// <summary>
+			/// The stored text could not be turned back into entries.
+			/// </summary>
+			UnreadableText,
+
+			/// <summary>
+			/// The running version saved the result, or its version is unknown, and one entry
+			/// could not be read.
+			/// </summary>
+			InvalidEntry,
+
+			/// <summary>
+			/// Another app version saved the result, whether or not all its entries could be read.
+			/// </summary>
+			OtherVersion,
+		}
+
 		const string KEY_NAME = "PvPResultDataKey";
 
 		public cPvPResultData()
@@ -51,6 +89,39 @@
 		public cItemParam[] PointReward { get; private set; }
 
 		public cFriendParam FriendParam { get; private set; }
+
+		/// <summary>
+		/// Outcome of the last CheckData call; calling Load directly does not change it.
+		/// </summary>
+		public eCheckResult CheckResult { get; private set; }
+
+		/// <summary>
+		/// Key name of the entry that stopped the last CheckData call, or null when no single
+		/// entry was the cause.
+		/// </summary>
+		public string FailedEntry { get; private set; }
+
+		/// <summary>
+		/// True when the last CheckData call removed a stored result; false when there was none.
+		/// </summary>
+		public bool WasDiscarded
+		{
+			get
+			{
+				switch(this.CheckResult)
+				{
+					case eCheckResult.UnreadableText:
+					case eCheckResult.InvalidEntry:
+					case eCheckResult.OtherVersion:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		// Entry that Load is reading; null until the stored text has been turned into entries.
+		string readingEntry;
 
 		/// <summary>
 		/// Key names shared by Save and Load; both sides must use the same strings.
@@ -100,6 +171,8 @@
 
 		public void Load()
 		{
+			this.readingEntry = null;
+
 			var base64 = PlayerPrefs.GetString(KEY_NAME);
 			var json = Composite(base64);
 
@@ -112,18 +185,20 @@
 
 			// AppVersion and FriendParam are indexed directly, so a missing key throws, while the
 			// numeric fields fall back to defaults through the To helpers.
-			this.AppVersion = root[APP_VERSION].ToString();
-			this.StandardPointBefore = this.ToUInt(root, STANDARD_POINT_BEFORE);
-			this.StandardPointAfter = this.ToUInt(root, STANDARD_POINT_AFTER);
-			this.StandardRankingBefore = this.ToUInt(root, STANDARD_RANKING_BEFORE);
-			this.StandardRankingAfter = this.ToUInt(root, STANDARD_RANKING_AFTER);
-			this.IsWin = this.ToBool(root, IS_WIN);
-			this.AddPoint = this.ToInt(root, ADD_POINT);
-			this.SamuraiExp = this.ToIntArray(root, SAMURAI_EXP);
-			this.RankUpReward = aParam.Deserialize_ObjectArr<cPvpTitleReward>(aParam.GetList(root, RANK_UP_REWARD, false), false);
-			this.PointReward = aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(root, POINT_REWARD, false), false);
+			// AppVersion has to stay the first entry read: when a later entry fails,
+			// GetLoadFailure compares it with the running version.
+			this.AppVersion = root[this.NoteEntry(APP_VERSION)].ToString();
+			this.StandardPointBefore = this.ToUInt(root, this.NoteEntry(STANDARD_POINT_BEFORE));
+			this.StandardPointAfter = this.ToUInt(root, this.NoteEntry(STANDARD_POINT_AFTER));
+			this.StandardRankingBefore = this.ToUInt(root, this.NoteEntry(STANDARD_RANKING_BEFORE));
+			this.StandardRankingAfter = this.ToUInt(root, this.NoteEntry(STANDARD_RANKING_AFTER));
+			this.IsWin = this.ToBool(root, this.NoteEntry(IS_WIN));
+			this.AddPoint = this.ToInt(root, this.NoteEntry(ADD_POINT));
+			this.SamuraiExp = this.ToIntArray(root, this.NoteEntry(SAMURAI_EXP));
+			this.RankUpReward = aParam.Deserialize_ObjectArr<cPvpTitleReward>(aParam.GetList(root, this.NoteEntry(RANK_UP_REWARD), false), false);
+			this.PointReward = aParam.Deserialize_ObjectArr<cItemParam>(aParam.GetList(root, this.NoteEntry(POINT_REWARD), false), false);
 			this.FriendParam = new cFriendParam();
-			this.FriendParam.Deserialize((Dictionary<string, object>)root[FRIEND_PARAM]);
+			this.FriendParam.Deserialize((Dictionary<string, object>)root[this.NoteEntry(FRIEND_PARAM)]);
 		}
 
 		public static void DeleteCache()
@@ -133,12 +208,16 @@
 
 		/// <summary>
 		/// Load must succeed before the version check. Any failure or version mismatch removes the
-		/// stored result, so the next check returns false at once.
+		/// stored result, so the next check returns false at once. CheckResult and FailedEntry
+		/// describe this call only; read them before checking again, as the next check after a
+		/// removal reports NoData.
 		/// </summary>
 		public bool CheckData()
 		{
+			this.FailedEntry = null;
 			if(PlayerPrefs.HasKey(KEY_NAME) == false)
 			{
+				this.CheckResult = eCheckResult.NoData;
 				return false;
 			}
 			try
@@ -147,16 +226,20 @@
 			}
 			catch(Exception e)
 			{
+				this.CheckResult = this.GetLoadFailure();
+				this.FailedEntry = this.readingEntry;
 				DeleteCache();
 				Debug.LogError(e);
 				return false;
 			}
 			if(this.AppVersion != cRevision.AppVersion)
 			{
+				this.CheckResult = eCheckResult.OtherVersion;
 				DeleteCache();
 				return false;
 			}
 
+			this.CheckResult = eCheckResult.Usable;
 			return true;
 		}
 
@@ -187,6 +270,33 @@
 				}
 			}
 			return outputstr + "\n\t],\n";
+		}
+
+		/// <summary>
+		/// Remembers which entry Load is about to read and returns the same key, so that it can
+		/// be used in place of the key itself.
+		/// </summary>
+		string NoteEntry(string key)
+		{
+			this.readingEntry = key;
+			return key;
+		}
+
+		/// <summary>
+		/// Sorts a failed Load by how far it got. A bad entry in a result from another version is
+		/// put down to the version, but only once AppVersion itself has been read.
+		/// </summary>
+		eCheckResult GetLoadFailure()
+		{
+			if(this.readingEntry == null)
+			{
+				return eCheckResult.UnreadableText;
+			}
+			if(this.readingEntry != APP_VERSION && this.AppVersion != cRevision.AppVersion)
+			{
+				return eCheckResult.OtherVersion;
+			}
+			return eCheckResult.InvalidEntry;
 		}
 
 		/// <summary>
